MimePart does not split multipart bodies the way RFC 2046 defines them. It breaks the text wherever "--boundary" occurs, even in the middle of a line. It takes the boundary parameter only when written in lower case. It throws on a body part whose body is empty, and on a part with no headers. It also collapses all trailing line breaks of a text part into one.

Mail tests should be able to trust the part tree. The change should find delimiters only on their own line and give each part exactly the text between delimiters. Base64 parts must decode as before.

Today the multipart handling in the MimePart constructor works by searching. It finds "boundary=" inside the Content-Type value and builds a delimiter "--" plus the value. It splits the ASCII text of the body on every occurrence of that delimiter, drops the first and last pieces, and passes each middle piece on. Before passing a piece, it cuts two characters from its front and strips every trailing CR and LF, then appends one CRLF. This is a rough approximation of RFC 2046, and it fails in several concrete ways.

The first failure is where a delimiter may be found. The split matches "--b" anywhere: in the middle of a line of a text part, or as the start of a longer token on a line. Each match yields an extra piece. So Parts.Count comes out wrong, and a piece without a blank line then crashes the nested constructor. RFC 2046 says a delimiter is a line break followed by "--" and the boundary. Only transport padding (spaces or tabs) may follow before the line ends, or "--" for the close delimiter.

The second failure is empty bodies. Take a multipart body "--b\r\nContent-Type: text/plain\r\n\r\n\r\n--b--\r\n". The middle piece is "\r\nContent-Type: text/plain\r\n\r\n\r\n". After Substring(2) and TrimEnd it becomes "Content-Type: text/plain", and then "Content-Type: text/plain\r\n". The nested constructor's IndexOf("\r\n\r\n") returns -1, and text.Substring(0, -1) throws ArgumentOutOfRangeException. So a perfectly valid empty body part makes the whole parse fail.

The third failure is trailing line breaks. A text part whose content is "hello\r\n\r\n" has its trailing breaks stripped and one CRLF put back. Its Body is "hello\r\n", although the line break that really belongs to the part is kept only partly. The RFC is exact here: the CRLF just before "--b" belongs to the delimiter, and everything before it belongs to the part.

Two smaller gaps complete the picture. The lookup `type.IndexOf("boundary=")` is case-sensitive, but MIME parameter names are not. A "Boundary=" parameter makes a multipart part look like a leaf. The constructor also insists on a Content-Type header and on a headers section. RFC 2045 defaults a missing Content-Type to text/plain. RFC 2046 lets a body part start directly with the blank line when it has no headers. In that case the text starts with "\r\n", the old header loop meets an empty line, `header.IndexOf(':')` is -1, and Substring throws.

The fix has three parts. In the multipart branch I replace the split with a scan. I put a CRLF in front of the body text, so a delimiter on the very first line looks like every other one. Then I search for "\r\n--" plus the boundary with an ordinal IndexOf. At each hit I check whether "--" follows, which marks the close delimiter. I skip spaces and tabs, then require either the end of the text or a CRLF. If something else stands there, the hit is not a delimiter and the search resumes one character later. Otherwise the text from the start of the current part up to the hit becomes a part. The next part starts after the delimiter line's CRLF. The close delimiter ends the scan, so the epilogue is ignored even if it repeats the boundary. Text before the first delimiter is the preamble and never becomes a part.

I considered keeping the split and only fixing the trimming, for example by removing exactly one trailing CRLF. That would still split mid-line and still accept padding-less prefixes. A scan that checks what follows each hit is the smallest thing that matches the grammar. Line-by-line reading is another option, but it would lose the exact line breaks inside parts that I want to keep.

For the boundary parameter I add a small private static helper. It walks the ";"-separated parameters after the media type and compares each name to the requested one with OrdinalIgnoreCase. It returns the value trimmed of whitespace and quotes, or null. Splitting on ";" is safe for the boundary itself, since RFC 2046 boundary characters exclude ";". The old code relied on the same split for the value's end. A value such as "==_x" keeps its "=" signs, because only the first "=" separates name and value. A missing Content-Type now falls back to "text/plain", which has no boundary, so such a part is a leaf.

Part texts change shape, so the header and body split at the top of the constructor must accept three forms. If the text starts with CRLF, there are no headers and the body is the rest. If a blank line exists, the old split applies. If there is neither, the text is headers only and the body is empty. This last form occurs when a part is just "Content-Type: x\r\n" before the next delimiter. The header loop then uses RemoveEmptyEntries, so an empty head yields no lines. I use ordinal StartsWith and EndsWith for the CRLF checks, so culture-aware comparison cannot interfere with line breaks.

Now the two examples under the new code. For the empty-body mail, the content starts "\r\n--b\r\n". The first hit is at 0, followed by CRLF, so the part starts right after it. The next hit is the CRLF right after the blank line. The part text is "Content-Type: text/plain\r\n\r\n": Headers holds the type, Body is empty, and nothing throws. For the text part ending "hello\r\n\r\n", the part text ends just before the delimiter's own CRLF. Body is "hello\r\n\r\n", exactly what the sender wrote.

One difference callers can notice: a non-base64 body part no longer carries an extra CRLF that the old code appended. Its Body is now the exact content. The tests compare decoded bodies of base64 parts, and the base64 branch trims whitespace before decoding, so those assertions get the same bytes. Parts.Count for a well-formed three-part mail is still 3, since preamble and epilogue are dropped as before. A multipart with no close delimiter still loses its last part, as with the old Take(pieces.Length - 2). A top-level message with headers and a blank line is not affected: it takes the same split as before.

One edge case needs care: a delimiter line directly followed by another delimiter with no CRLF of its own. The grammar does not allow it. Because the search resumes at the start of the next part, the second delimiter is not found there. A negative length can never reach Substring. Padding after "--b--" is accepted too, since the padding loop runs after the close check.

The top-of-file comment and the comment on Content-Type describe the old behaviour, so both are mended. I also document on Body that a body part's Body stops before the delimiter's line break. Worth pinning in a test: a part with an empty body, a part without headers, "--b" in the middle of a text line, and an upper-case Boundary parameter.

@@ -3,7 +3,8 @@
  * message it accepts. MimePart then parses such text into a tree of parts that tests can inspect.
  * The server handles one connection at a time and replies 250 to any command it does not treat
  * specially, so it accepts any client sequence. MimePart splits the headers from the body, decodes
- * base64 bodies and recurses into multipart boundaries.
+ * base64 bodies and recurses into multipart bodies, finding a delimiter only where RFC 2046 allows
+ * one: on a line of its own, with the line break before it belonging to the delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -100,38 +101,114 @@
     sealed class MimePart
     {
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The decoded body. For a body part of a multipart it ends before the line break that
+        /// belongs to the next delimiter, so it holds exactly the text the sender put there.
+        /// </summary>
         public readonly byte[] Body;
         public readonly List<MimePart> Parts = new List<MimePart>();
 
+        /// <summary>
+        /// Returns the value of a parameter of a header such as Content-Type, without quotes, or
+        /// null. Parameter names are matched without regard to case.
+        /// </summary>
+        private static string Parameter(string value, string name)
+        {
+            foreach (string parameter in value.Split(';').Skip(1))
+            {
+                int equals = parameter.IndexOf('=');
+                if (equals >= 0 && string.Equals(parameter.Substring(0, equals).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Substring(equals + 1).Trim().Trim('"');
+                }
+            }
+            return null;
+        }
+
         public MimePart(string text)
         {
-            // Headers end at the first blank line, so the text must contain one.
+            // Headers end at the first blank line. A body part without headers starts with that
+            // blank line, and a body part with an empty body may end after its headers without
+            // any blank line.
+            string head;
+            string body;
             int split = text.IndexOf("\r\n\r\n");
+            if (text.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                head = "";
+                body = text.Substring(2);
+            }
+            else if (split >= 0)
+            {
+                head = text.Substring(0, split);
+                body = text.Substring(split + 4);
+            }
+            else
+            {
+                head = text.EndsWith("\r\n", StringComparison.Ordinal) ? text.Substring(0, text.Length - 2) : text;
+                body = "";
+            }
             // Folded lines (CRLF followed by a space or tab) are joined first, so each header sits
             // on one line. A repeated name keeps its last value.
-            foreach (string header in text.Substring(0, split).Replace("\r\n ", " ").Replace("\r\n\t", " ").Split(new[] { "\r\n" }, StringSplitOptions.None))
+            foreach (string header in head.Replace("\r\n ", " ").Replace("\r\n\t", " ").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int colon = header.IndexOf(':');
                 this.Headers[header.Substring(0, colon)] = header.Substring(colon + 1).Trim();
             }
-            string body = text.Substring(split + 4);
             string encoding;
             this.Body = this.Headers.TryGetValue("Content-Transfer-Encoding", out encoding) && encoding.ToLowerInvariant() == "base64"
                 ? Convert.FromBase64String(body.Trim())
                 : Encoding.ASCII.GetBytes(body);
-            // Every part needs a Content-Type header; a boundary parameter in it marks the part as
-            // multipart.
-            string type = this.Headers["Content-Type"];
-            int boundary = type.IndexOf("boundary=");
-            if (boundary >= 0)
-            {
-                string delimiter = "--" + type.Substring(boundary + 9).Split(';')[0].Trim('"');
-                string content = Encoding.ASCII.GetString(this.Body);
-                string[] pieces = content.Split(new[] { delimiter }, StringSplitOptions.None);
-                // Splitting on the delimiter puts the preamble first and the closing '--' tail
-                // last, so both are dropped. Each middle piece loses the CRLF that follows the
-                // delimiter, and its trailing line breaks become a single CRLF.
-                this.Parts.AddRange(pieces.Skip(1).Take(pieces.Length - 2).Select(piece => new MimePart(piece.Substring(2).TrimEnd('\r', '\n') + "\r\n")));
+            // A part without a Content-Type header is text/plain. A boundary parameter, whose name
+            // is matched without regard to case, marks the part as multipart.
+            string type;
+            if (!this.Headers.TryGetValue("Content-Type", out type))
+            {
+                type = "text/plain";
+            }
+            string boundary = Parameter(type, "boundary");
+            if (boundary != null)
+            {
+                // The line break before a delimiter belongs to the delimiter, so one is put in
+                // front of the body to find a delimiter on its first line as well.
+                string delimiter = "\r\n--" + boundary;
+                string content = "\r\n" + Encoding.ASCII.GetString(this.Body);
+                int start = -1;
+                int position = 0;
+                int found;
+                while ((found = content.IndexOf(delimiter, position, StringComparison.Ordinal)) >= 0)
+                {
+                    int end = found + delimiter.Length;
+                    bool close = end + 1 < content.Length && content[end] == '-' && content[end + 1] == '-';
+                    if (close)
+                    {
+                        end += 2;
+                    }
+                    // Transport padding may follow the boundary; anything else on the line means
+                    // the text only looks like a delimiter and belongs to the current part.
+                    while (end < content.Length && (content[end] == ' ' || content[end] == '\t'))
+                    {
+                        end++;
+                    }
+                    if (end < content.Length && !(end + 1 < content.Length && content[end] == '\r' && content[end + 1] == '\n'))
+                    {
+                        position = found + 1;
+                        continue;
+                    }
+                    // The preamble before the first delimiter is not a part. Each part runs from
+                    // the line after one delimiter up to the line break before the next one.
+                    if (start >= 0)
+                    {
+                        this.Parts.Add(new MimePart(content.Substring(start, found - start)));
+                    }
+                    if (close)
+                    {
+                        // The epilogue after the close delimiter is dropped.
+                        break;
+                    }
+                    start = Math.Min(end + 2, content.Length);
+                    position = start;
+                }
             }
         }
     }
